Array-valued CIM properties, such as a UInt16[] capability list or a string[] of names, have no usable typed access on the management object wrapper. The forgiving getters handle scalars only. Passing an array through them yields the default or null, or a type name such as "System.UInt16[]" from the string getter.

Arrays of embedded objects come back raw, even though single embedded objects are wrapped. Callers need per-type array getters in the same forgiving style, so they can read these properties without casting and catching themselves. Scalar behaviour must stay exactly as it is.

The wrapper reads every value through its indexer, which passes the raw value to Create. Create turns the management types into wrappers and returns everything else unchanged. Its own comment says so: "Primitives, strings, arrays and any other type fall through unchanged". An array-valued property therefore reaches the typed getters as the raw CLR array the inner object stores, for example a UInt16[] or a string[].

The getters then call Convert.ToUInt16, Convert.ToInt32 and similar on that array. Arrays do not implement IConvertible, so Convert throws. The catch swallows the exception and the caller gets the default or null.

Take a property holding UInt16[] { 3, 4 }. Today GetUInt16 returns 0, GetNullableUInt16 returns null, and GetString returns "System.UInt16[]". None of these is useful, and the caller has no sign that the data was there at all. GetTypeFor already maps most CIM types to an array type when isArray is set, so the class knows arrays exist. It just offers no way to read them in the forgiving style it uses everywhere else.

Embedded objects show a second gap. A single embedded ManagementBaseObject comes back as a non-owning wrapper. An array of embedded objects comes back as a raw array of management objects, because Create stops at the array. A caller who wants the wrapped form has to loop and call Create per element.

I want one array getter per scalar type the class already covers. That means strings, embedded objects, byte, sbyte, the signed and unsigned 16, 32 and 64 bit integers, datetimes, intervals and booleans. Each reads through the indexer like its scalar sibling, converts every element the same way the scalar getter converts a single value, and returns null when the value cannot be read as an array.

I considered teaching Create to walk arrays and wrap their elements. That would change what the indexer, GetPropertyValue and the qualifier getters return for every array value today. It would also change what PropertyDataWrapper and QualifierDataWrapper hand to the grid. That is a broad behavioural change for callers that compile against these results, so Create stays as it is. The embedded-object array getter applies Create per element instead, which only affects callers who ask for it.

I also considered returning a default array instead of null on failure, to mirror the non-nullable scalar overloads. For arrays, null is the natural "nothing usable" value. An empty array already means "present but empty", so a single nullable-style result per type is enough and keeps the surface small.

The conversion loop is identical for every type, so it belongs in one private generic helper. The helper reads this[fieldName] and casts it with as Array. If the value is null, or is not an array at all (for instance a scalar string), the helper returns null. Otherwise it allocates a result of the same length and converts each element with a delegate the public getter supplies. The whole loop sits inside a try. If any element fails, the helper returns null rather than a half-filled array. A caller must never receive zeros standing in for elements that did not convert, since they would be indistinguishable from real zeros.

Null elements need a deliberate rule. Convert.ToByte and its siblings turn a null argument into zero, which would silently invent values. The helper therefore treats a null element as a failure whenever the target element type is a value type, and returns null for the whole array. This matches the scalar getters, where a null value never becomes a number. For strings and objects a null element is legitimate and is passed to the delegate. The string getter maps null to null instead of calling ToString, and Create already returns null for null, so those arrays keep their holes.

Most getters can hand a method group to the helper, such as Convert.ToInt32 or Create. I supply the type argument explicitly, so the compiler picks the object overload of the Convert method without ambiguity. Datetimes and intervals need a small lambda around ManagementDateTimeConverter.ToDateTime and ToTimeSpan on the element's string form. That is the same parse the scalar GetDateTime and GetTimeSpan use. A CIM datetime array arrives as strings, so each element parses exactly as a scalar would. An element that does not parse makes the whole result null.

Some worked cases under the new getters. UInt16[] { 3, 4 } read through the UInt16 array getter gives { 3, 4 }. The same value read through the Int16 array getter also gives { 3, 4 }, since both fit. A UInt32[] { 1, 40000 } read as Int16 overflows on the second element and gives null, where the scalar GetInt16 on a 40000 value gives its default. A Real64[] { 2.5, 3.5 } read as Int32 gives { 2, 4 }, because Convert rounds halves to even as the scalar comment describes. A string[] { "a", null } gives { "a", null }. An empty UInt32[] gives an empty array, not null. A plain string value "abc" read through any array getter gives null because it is not an array.

The existing scalar getters, the indexer, Create, the setters and the descriptor code stay untouched. The inserted methods are all new members, so nothing any caller does today changes. ManagementObjectWrapper and the collection wrapper subclass or construct this class and are unaffected. Func lives in System, which is already imported, so no new using is needed. The file header describes only the scalar typed getters, so I extend it to mention the array getters and their all-or-nothing failure rule. Nothing else in the comments becomes false. Create's note about arrays falling through still holds.

Each array getter goes directly after the nullable scalar getter of the same type, so the pairs stay together and are easy to find. The shared helper and the string and embedded-object getters sit after GetString.

A test should pin down several things. Arrays of each supported element type round-trip. Embedded-object arrays come back with ManagementBaseObjectWrapper (or a more derived wrapper) elements. One failing element gives null for the whole array. A null element gives null for numeric, boolean, datetime and interval arrays but is preserved for string and object arrays. A non-array value gives null, and an empty array gives an empty array. Finally the scalar getters must still return their defaults for array values exactly as before.

@@ -7,7 +7,8 @@
  * through the indexer or the Get...Value methods pass through Create, which swaps management types
  * for their wrappers, while the setters unwrap any IObjectWrapper back to its raw object before
  * writing. The typed getters all read through the indexer and turn a null value or a conversion
- * failure into a default or null.
+ * failure into a default or null. Array-valued properties have matching array getters that convert
+ * every element the same way and return null when the value is not an array or any element fails.
  */
 using System;
 using System.ComponentModel;
@@ -555,6 +556,59 @@
         }
 
         /// <summary>
+        /// Shared by the array getters: returns null when the value is missing, is not an array, or
+        /// any element fails to convert, so a partly converted array never reaches the caller.
+        /// </summary>
+        private T[] GetArray<T>( string fieldName, Func<object, T> convert )
+        {
+            // Arrays pass through Create unchanged, so the indexer hands back the raw array as the
+            // inner object stores it; a scalar value, including a string, is not an Array.
+            Array a = this[ fieldName ] as Array;
+            if ( a != null )
+            {
+                try
+                {
+                    T[] result = new T[ a.Length ];
+                    for ( int i = 0; i < a.Length; i++ )
+                    {
+                        object element = a.GetValue( i );
+                        // Convert turns null into zero, which would invent values, so a null
+                        // element fails the whole array for value types; strings and objects keep
+                        // their null entries.
+                        if ( element == null && typeof( T ).IsValueType )
+                        {
+                            return null;
+                        }
+                        result[ i ] = convert( element );
+                    }
+                    return result;
+                }
+                catch ( Exception )
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each element becomes its string form; null elements stay null, and an empty array gives
+        /// an empty array rather than null.
+        /// </summary>
+        public string[] GetStringArray( string fieldName )
+        {
+            return GetArray<string>( fieldName, e => e == null ? null : e.ToString() );
+        }
+
+        /// <summary>
+        /// Each element passes through Create, so an array of embedded management objects comes
+        /// back as non-owning wrappers, the same way a single embedded object does.
+        /// </summary>
+        public object[] GetObjectArray( string fieldName )
+        {
+            return GetArray<object>( fieldName, Create );
+        }
+
+        /// <summary>
         /// Typed getters return the default or null when the value is null or Convert fails, for
         /// example 300 does not fit a byte and gives the default.
         /// </summary>
@@ -598,6 +652,15 @@
         }
 
         /// <summary>
+        /// Array form of GetNullableByte: one element that does not fit a byte makes the whole
+        /// result null.
+        /// </summary>
+        public byte[] GetByteArray( string fieldName )
+        {
+            return GetArray<byte>( fieldName, Convert.ToByte );
+        }
+
+        /// <summary>
         /// Example: a byte value of 200 exceeds sbyte's maximum of 127, Convert throws an overflow,
         /// and the default comes back.
         /// </summary>
@@ -634,6 +697,14 @@
         }
 
         /// <summary>
+        /// Example: a UInt8 array { 1, 200 } gives null because 200 overflows sbyte.
+        /// </summary>
+        public sbyte[] GetSByteArray( string fieldName )
+        {
+            return GetArray<sbyte>( fieldName, Convert.ToSByte );
+        }
+
+        /// <summary>
         /// Example: a UInt32 value of 40000 is above short's maximum of 32767, so the conversion
         /// fails and the default is returned.
         /// </summary>
@@ -670,6 +741,14 @@
         }
 
         /// <summary>
+        /// Example: a UInt32 array { 1, 40000 } gives null because 40000 overflows short.
+        /// </summary>
+        public short[] GetInt16Array( string fieldName )
+        {
+            return GetArray<short>( fieldName, Convert.ToInt16 );
+        }
+
+        /// <summary>
         /// Negative values cannot become ushort; for example -1 overflows and gives the default.
         /// </summary>
         public ushort GetUInt16( string fieldName, ushort defaultValue = 0 )
@@ -702,6 +781,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Example: a UInt16 array { 3, 4 } gives { 3, 4 }; a negative element gives null.
+        /// </summary>
+        public ushort[] GetUInt16Array( string fieldName )
+        {
+            return GetArray<ushort>( fieldName, Convert.ToUInt16 );
         }
 
         /// <summary>
@@ -745,6 +832,14 @@
         }
 
         /// <summary>
+        /// Elements are rounded like the scalar getter: a Real64 array { 2.5, 3.5 } gives { 2, 4 }.
+        /// </summary>
+        public int[] GetInt32Array( string fieldName )
+        {
+            return GetArray<int>( fieldName, Convert.ToInt32 );
+        }
+
+        /// <summary>
         /// Example: an SInt32 value of -5 cannot be represented as uint, so the overflow is caught
         /// and the default returned.
         /// </summary>
@@ -781,6 +876,14 @@
         }
 
         /// <summary>
+        /// Example: an SInt32 array { 1, -5 } gives null because -5 overflows uint.
+        /// </summary>
+        public uint[] GetUInt32Array( string fieldName )
+        {
+            return GetArray<uint>( fieldName, Convert.ToUInt32 );
+        }
+
+        /// <summary>
         /// A UInt64 value above long.MaxValue overflows here and yields the default.
         /// </summary>
         public long GetInt64( string fieldName, long defaultValue = 0 )
@@ -816,6 +919,14 @@
         }
 
         /// <summary>
+        /// One UInt64 element above long.MaxValue makes the whole result null.
+        /// </summary>
+        public long[] GetInt64Array( string fieldName )
+        {
+            return GetArray<long>( fieldName, Convert.ToInt64 );
+        }
+
+        /// <summary>
         /// Negative signed values overflow on conversion to ulong and yield the default.
         /// </summary>
         public ulong GetUInt64( string fieldName, ulong defaultValue = 0 )
@@ -848,6 +959,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One negative signed element makes the whole result null.
+        /// </summary>
+        public ulong[] GetUInt64Array( string fieldName )
+        {
+            return GetArray<ulong>( fieldName, Convert.ToUInt64 );
         }
 
         /// <summary>
@@ -909,6 +1028,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Each element's string form is parsed as a management datetime; a null or unparsable
+        /// element makes the whole result null.
+        /// </summary>
+        public DateTime[] GetDateTimeArray( string fieldName )
+        {
+            return GetArray<DateTime>( fieldName, e => Mgmt.ManagementDateTimeConverter.ToDateTime( e.ToString() ) );
         }
 
         /// <summary>
@@ -969,6 +1097,15 @@
         }
 
         /// <summary>
+        /// Each element's string form is parsed as a management interval; a null or unparsable
+        /// element makes the whole result null rather than a zero interval.
+        /// </summary>
+        public TimeSpan[] GetTimeSpanArray( string fieldName )
+        {
+            return GetArray<TimeSpan>( fieldName, e => Mgmt.ManagementDateTimeConverter.ToTimeSpan( e.ToString() ) );
+        }
+
+        /// <summary>
         /// Convert.ToBoolean takes numbers and "True"/"False" strings; any other string falls back
         /// to the default.
         /// </summary>
@@ -1010,6 +1147,15 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Elements convert as in GetBoolean: { 0, 2 } gives { false, true }, while a string element
+        /// such as "yes" makes the whole result null.
+        /// </summary>
+        public bool[] GetBooleanArray( string fieldName )
+        {
+            return GetArray<bool>( fieldName, Convert.ToBoolean );
+        }
 
         /// <summary>
         /// Everything except properties defers to the standard descriptor with custom lookup
